The game library search only finds a game when the typed text appears word for word, in order, in that game's search keywords. Several ordinary searches come back empty. "golf putt" finds nothing because the keywords read "Putt miniature golf". "whack a mole" fails on the hyphen in the name. A doubled space in "number  merge" also finds nothing. A multi-word search should match a game when each word appears somewhere in its keywords, in any order and with any spacing. When nothing matches a multi-word search, the empty-result message should say that every word has to match.

Today `DrawGamesLibrary` trims `_librarySearch` into a single `query` string. Each game passes only if `GetLibraryGameSearchText(id).IndexOf(query, StringComparison.OrdinalIgnoreCase)` is not negative. The whole input, internal spaces included, is treated as one substring. That works for single words and for phrases that happen to match the keyword order. It fails for the most natural multi-word inputs, because a keyword string like "Scrap Putt miniature golf sports physics golf course..." is a bag of topic words, not a sentence.

Take "golf putt". Under the current code the query is "golf putt". No search text contains that exact sequence, so `visibleGames` is empty and the notice "No games match this filter..." appears, even though the putting game is plainly what the user wants. "number  merge" with two spaces fails for the same reason: the trim only removes outer whitespace. "whack a mole" fails because the keywords spell it "Whack-a-Mole".

The fix is to split the search into words at any run of whitespace, dropping empty entries, and to require every word to appear as a case-insensitive substring of the game's search text. With "golf putt" the words are "golf" and "putt". Only the putt entry contains both, so exactly one card shows. With "whack a mole" the words are "whack", "a" and "mole". "a" appears almost everywhere, but "whack" appears only in the mole entry, so one card shows. With "number  merge" the empty entry between the two spaces is dropped, and the merge game matches.

I prefer an all-words match over an any-word match. Any-word would make a search like "puzzle cards" return every puzzle game instead of narrowing to the memory game. The library filters are already narrowing tools, and the search should keep that character. I also considered stripping punctuation such as hyphens from the keywords, but substring matching of separate words already handles "Whack-a-Mole" without touching the keyword strings. Those strings must stay in step with the category and card lookups.

The behaviour people rely on today has to survive. A single word with no inner whitespace produces one term equal to the old trimmed query, so it matches the same games; "2048" still keeps only "merge". A blank or space-only search produces no terms and matches every game, as the old comment promised. A null `_librarySearch` also gives no terms. The category filter still runs first. The footer count still uses `visibleGames.Count`, so it reflects the new matching.

I'll put the splitting and matching in two small helpers placed next to `GetLibraryGameSearchText`. The splitter uses `string.Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, which splits on any whitespace character. The matcher reads the search text once per game and stops at the first missing word. Both helpers use only the standard library and the `System` namespace the file already imports, so no new import is needed. The loop condition becomes a check of the term count plus a call to the matcher.

The empty-result notice is the one user-visible text that changes, and only for searches of two or more words. In that case a single unmatched word is enough to hide a game, so the notice says that every word has to match. Single-word and category-only empty results keep the existing wording. I'll also correct the comments that describe the old single-substring rule: the file header, the summary on `GetLibraryGameSearchText`, and the comments around the filter loop.

A test should pin down several cases. "golf putt" and "putt golf" both yield only "putt". "number  merge" with a double space yields "merge". A space-only search yields all sixteen games under ALL. A single word like "2048" still yields only "merge". "puzzle cards" yields only "memory". The helpers are private, so a test would probably reach them through reflection, the way the existing tests already set private controller fields.

@@ -5,8 +5,8 @@
  * picks the screen to draw next, or calls a start or close method. The screens read shared
  * controller fields such as tickets, best scores and challenge flags, and the challenge screens
  * call SaveStats after changing that state. The library filters one fixed list of sixteen game
- * ids, and three lookups keyed by the same id strings must stay in step: category, search text and
- * card.
+ * ids by category and by every word of the search, and three lookups keyed by the same id strings
+ * must stay in step: category, search text and card.
  */
 using System;
 using System.Collections.Generic;
@@ -151,14 +151,17 @@
             }
             List<string> games = GetLibraryGameIds();
             List<string> visibleGames = new List<string>();
-            // The query is trimmed, so a search of only spaces matches every game.
-            string query = (_librarySearch ?? string.Empty).Trim();
+            // The search is split into words at any run of whitespace, so a search of only
+            // spaces gives no words and matches every game.
+            string[] queryTerms = SplitLibrarySearch(_librarySearch);
             for (int g = 0; g < games.Count; g++) {
                 string id = games[g];
                 if (_libraryCategory != "ALL" && GetLibraryGameCategory(id) != _libraryCategory) continue;
-                // Matching is a case-insensitive substring test against each game's search text,
-                // applied after the category filter. For example, "2048" keeps only "merge".
-                if (query.Length > 0 && GetLibraryGameSearchText(id).IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // Every word must appear, as a case-insensitive substring, somewhere in the game's
+                // search text; word order and extra spaces do not matter. This is applied after the
+                // category filter. For example, "2048" keeps only "merge", and "golf putt" keeps
+                // only "putt".
+                if (queryTerms.Length > 0 && !LibrarySearchMatches(id, queryTerms)) continue;
                 visibleGames.Add(id);
             }
             Rect viewport = new Rect(0f, 143f, width, Mathf.Max(80f, height - 182f));
@@ -177,8 +180,10 @@
                 // screen are skipped.
                 if (_view != ArcadeView.GamesLibrary) break;
             }
-            // The empty-result notice is drawn inside the scroll view, in place of the cards.
-            if (visibleGames.Count == 0) GUI.Label(new Rect(8f, 10f, cardWidth - 16f, 34f), "No games match this filter. Try another category or clear your search.", _mutedStyle);
+            // The empty-result notice is drawn inside the scroll view, in place of the cards. With
+            // several search words it says that every word has to match, since one unmatched word
+            // is enough to hide a game.
+            if (visibleGames.Count == 0) GUI.Label(new Rect(8f, 10f, cardWidth - 16f, 34f), queryTerms.Length > 1 ? "No games contain every search word. Try fewer words, another category or clear your search." : "No games match this filter. Try another category or clear your search.", _mutedStyle);
             GUI.EndScrollView();
             GUI.Label(new Rect(0f, height - 32f, width - 2f, 24f), visibleGames.Count + " game(s) shown • 16 games total • Search and categories are local to this screen.", _mutedStyle);
         }
@@ -215,8 +220,29 @@
         }
 
         /// <summary>
+        /// Splits a library search into words at any whitespace and drops empty entries, so extra,
+        /// leading or trailing spaces never produce an empty word. A null or blank search gives no
+        /// words.
+        /// </summary>
+        private string[] SplitLibrarySearch(string search) {
+            if (string.IsNullOrEmpty(search)) return new string[0];
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word appears somewhere in the game's search text, ignoring case and
+        /// word order. Stops at the first word that is missing.
+        /// </summary>
+        private bool LibrarySearchMatches(string id, string[] terms) {
+            string text = GetLibraryGameSearchText(id);
+            for (int t = 0; t < terms.Length; t++) if (text.IndexOf(terms[t], StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Each id maps to a keyword string that holds the display name, genre and theme words, so
-        /// searches can match by name or topic. An unknown id returns itself.
+        /// searches can match by name or topic. A multi-word search matches when each word is found
+        /// somewhere in this text. An unknown id returns itself.
         /// </summary>
         private string GetLibraryGameSearchText(string id) { return id == "mines" ? "Minesweeper puzzle mines flags clear field difficulty" : id == "snake" ? "Snake action food grow tail score" : id == "escape" ? "Monster Escape survival horror maze treasure monster" : id == "brick" ? "Brick Breaker action paddle ball bricks" : id == "pong" ? "Pong action paddle opponent" : id == "merge" ? "Number Merge puzzle 2048 tiles" : id == "blockdrop" ? "Block Drop puzzle falling blocks lines" : id == "space" ? "Space Defender action shooter enemies boss" : id == "memory" ? "Memory Match puzzle cards pairs" : id == "dungeon" ? "Dungeon Delver survival dungeon treasure relics" : id == "mole" ? "Whack-a-Mole action targets decoys reaction" : id == "turbo" ? "Turbo Run action racing traffic dodge cars coins distance endless runner" : id == "tower" ? "Mini Tower Defense strategy towers waves enemies bosses build upgrade" : id == "scrapshot" ? "Scrapshot Siege slingshot physics puzzle destructible towers scrap bots projectiles campaign stars" : id == "circle" ? "Circle Conquest Scrap Kingdoms strategy real-time strategy RTS circles territories island resource gathering food wood iron gold armies recruit units rivals AI battle boss Iron Crown" : id == "putt" ? "Scrap Putt miniature golf sports physics golf course holes ramps bumpers water hazards portals par strokes tournament" : id; }
 
